The checkup scene is built in one long method in which the four stations (thermometer, blood pressure, oxygen, gel and ultrasound) run together. Their grid cells are placed into the shared cell array by hand: a fixed size of 14, and index offsets of "i - 1" and "i + 3". If the thermometer grid gains a cell, that cell and the first tube cell go to the same slot, and nothing reports it. Each station should be set up on its own, and the cell slots should follow from the grid sizes. The scene that results must stay exactly the same.

Today CheckupLevel does everything in one body. It creates the Checkup component and fills in its art, places the mother and her face parts, and sets up the five readings. It then sets up four tool stations one after another, each marked only by a comment line. Last it adds the next and back buttons, the particle names and the sound names. The stations share nothing except `level` and `checkup`, yet they live in one scope. A local such as `grid` or `grid2` is visible to every later station.

The part that worries me most is the cell bookkeeping. The thermometer section allocates `checkup.boxcoll = new GameObject[14]` and fills it with `checkup.boxcoll[i - 1]` for i from 1 to 4. Much further down, the gel section fills `checkup.boxcoll[i + 3]` for i from 1 to 10. The 14, the 4, the 10, the `- 1` and the `+ 3` must all agree, and nothing ties them together. Each grid is also built the same way. Make creates a holder, its scale is set to zero, and Cell is called in a loop with a name prefix and the cell number. This pattern appears twice, with only the names, the count and the index offset changed.

Here is what goes wrong if someone changes a count. Say the thermometer grid grows to five cells and only that loop bound changes. Then "th5" goes to slot 4. The gel loop later puts "tb1" into slot 4 as well, because 1 + 3 is 4, and the thermometer cell is lost from the array. Say the tube grid grows to eleven instead. Then "tb11" goes to slot 14 of a 14-slot array, which throws while the scene is being built. The first failure is silent, the second is loud, and both are easy to cause.

So I want two things. The grid sizes should be named once, and the array size and the tube grid's starting slot should follow from them. Each station should also become its own method, so that the level method reads as a list of stations. The grid construction should live in one helper that takes a starting slot and a count.

For the sizes I will use two constants on the partial class, CheckupThermometerCells = 4 and CheckupTubeCells = 10. The array becomes `new GameObject[CheckupThermometerCells + CheckupTubeCells]`, which is 14, as today. Scenes is a partial class spread over many scene files. Other scenes build grids too, with their own slot math such as `7 * g + i - 1`. So every new member name gets a Checkup prefix to avoid a clash with a sibling's member. That applies to the constants, to the station methods CheckupThermometer, CheckupBloodPressure, CheckupOxygen and CheckupGel, and to the grid helper CheckupGrid.

I considered a more general grid helper next to Tool and Cell, because other scenes build grids too. Those scenes use a different layout, though: several grids in a nested loop, at seven cells per row. Changing them is not part of this task, and a general name on a partial class is more likely to collide. A helper scoped to the checkup, sitting beside Cell, is the smaller commitment. It could be made general later if the other scenes want it.

The helper takes the holder name, the cell name prefix, the target object, the array, the first slot and the count. It makes the holder and sets its scale to zero, as today. It then writes `cells[first + i - 1] = Cell (prefix + i, level, grid, i)` for i from 1 to count. With first 0 and count 4 this gives `cells[i - 1]`, which is exactly the thermometer loop. With first CheckupThermometerCells (4) and count 10 it gives `cells[i + 3]`, which is exactly the tube loop. The cell names "th1" to "th4" and "tb1" to "tb10" stay the same. So do the holder names "grid" and "grid2", and the number passed to Cell, which also sets the x position `1.5f * number - 7f`.

Two examples make the mapping concrete. For "tb1" the present code writes slot 1 + 3 = 4, and the new code writes slot 4 + 1 - 1 = 4. For "th4" the present code writes slot 3, and the new code writes slot 0 + 4 - 1 = 3. Now suppose the thermometer count rises to 5. The present lines put "th5" and "tb1" into the same slot 4. The new lines make a 15-slot array, put "th5" at slot 4 and move the tube cells to slots 5 through 14. None of them collide.

Creation order needs care. Unity orders root objects in the hierarchy by when they are created, and the scene probably relies on names more than order. Even so, the task asks for an identical scene, so I keep the order exactly. CheckupLevel calls the four stations in their present order, and only then creates the next and back buttons and registers the particles and sounds. The buttons and the two lists therefore move up into CheckupLevel after the station calls and disappear from the end of the gel section. The array is now allocated just before the thermometer station runs instead of inside it. Allocating an array creates no GameObject, so nothing visible changes. Inside the helper, the holder is still made before its cells, as it is now.

Each station takes only what it uses. The thermometer and the gel station need `level` and `checkup`, for the selector buttons and the shared cells. The blood-pressure station needs both, for the pump tool and for `checkup.bpmac`, `bpt1` and `bpt2`. The oxygen station only creates pictures and a tool aimed at `level`, so it takes `level` alone. Locals such as `thm`, `tip`, `oxygenTool`, `tube2` and `mouse` stay in the station that makes them. The section comments become summaries on the new methods, so their wording carries over unchanged.

Callers outside this file are unaffected. The bath, newborn and surgery scenes call Tool and Cell with the same signatures and get the same objects back. The program reaches this scene through Scenes.Register, which probably calls CheckupLevel by name, and that method keeps its name and takes no arguments, as before. Reading and BloodPressure are untouched. The Checkup behaviour probably indexes boxcoll by the number passed in each cell's selectItem message. Its values and layout stay the same, so that script needs no change.

There are a few edge cases. A count of zero would make the helper create an empty holder and fill no slots. That is harmless, though the scene never does it. The first slot for the tube grid is written as the thermometer constant and not as a second literal, so the two grids cannot drift apart. Because the constants are compile-time values, the array size is still fixed when the scene is built, as before.

A test should build the checkup level and check several things. The boxcoll array should hold 14 entries with no nulls. Slots 0 to 3 should hold "th1" to "th4", and slots 4 to 13 should hold "tb1" to "tb10". Each cell's parent should be the "grid" or "grid2" holder, and both holders should have zero scale. It is also worth checking the order of the root objects up to "nextbtn" and "back", to confirm that the split into stations kept the order of creation.

@@ -4,6 +4,10 @@
 using UnityEngine.UI;
 
 public static partial class Scenes {
+	// The thermometer grid fills the first cells of Checkup.boxcoll, the tube grid the ones after it.
+	const int CheckupThermometerCells = 4;
+	const int CheckupTubeCells = 10;
+
 	static void CheckupLevel () {
 		GameObject level = Make ("Checkup");
 		Checkup checkup = level.AddComponent<Checkup> ();
@@ -38,30 +42,42 @@
 		checkup.t3 = Reading ("t3");
 		checkup.t4 = Reading ("t4");
 		checkup.t5 = Reading ("t5");
+		checkup.boxcoll = new GameObject[CheckupThermometerCells + CheckupTubeCells];
 
-		// The thermometer, its grid and the mouth it goes to.
+		CheckupThermometer (level, checkup);
+		CheckupBloodPressure (level, checkup);
+		CheckupOxygen (level);
+		CheckupGel (level, checkup);
+
+		Button ("nextbtn", level, "next", 0, null, 0f, 8f);
+		Button ("back", level, "back", 0, null, -8f, 4.5f);
+		Particles ("therPar", "bpPar", "bpPar2", "oxPar", "oxPar2", "tbPar", "msPar", "taskComp", "SceneComp", "nextPar", "backPar");
+		Sounds ("particle1", "therS", "taskS", "bpS", "taptobp", "oxygenmask", "tubeS", "ultrasound_scan", "acheivement", "dragordrop", "rubbingtube", "tisueRub");
+	}
+
+	/// <summary>The thermometer, its grid and the mouth it goes to.</summary>
+	static void CheckupThermometer (GameObject level, Checkup checkup) {
 		Button ("thermometer", level, "SelectThermometer", 0, null, -7f, 3.5f);
 		GameObject thm = Picture ("thm", null, -8f, 2f);
 		thm.AddComponent<Drag> ();
 		GameObject tip = Make ("tip", thm, 1f, 0f);
 		tip.AddComponent<BoxCollider> ().isTrigger = true;
 		tip.AddComponent<ColliderScr> ();
-		checkup.boxcoll = new GameObject[14];
-		GameObject grid = Make ("grid");
-		grid.transform.localScale = Vector3.zero;
-		for (int i = 1; i <= 4; i++) {
-			checkup.boxcoll[i - 1] = Cell ("th" + i, level, grid, i);
-		}
+		CheckupGrid ("grid", "th", level, checkup.boxcoll, 0, CheckupThermometerCells);
+	}
 
-		// The blood-pressure machine, its pump and its two readings.
+	/// <summary>The blood-pressure machine, its pump and its two readings.</summary>
+	static void CheckupBloodPressure (GameObject level, Checkup checkup) {
 		Tool ("bptool", level, "ActiveBpTool", 6f, 3.5f);
 		checkup.bpmac = Picture ("bpmac", null, 4f, 1f);
 		checkup.bpt1 = BloodPressure ("bpt1", checkup.bpmac, 140, 110);
 		checkup.bpt2 = BloodPressure ("bpt2", checkup.bpmac, 90, 70);
 		Tool ("phus", level, "pushdown", 0f, -1f).transform.parent = checkup.bpmac.transform;
 		checkup.bpmac.SetActive (false);
+	}
 
-		// The oxygen mask, the tool it goes onto and the pump.
+	/// <summary>The oxygen mask, the tool it goes onto and the pump.</summary>
+	static void CheckupOxygen (GameObject level) {
 		GameObject oxygen = Picture ("oxygen", null, 4f, -3f);
 		oxygen.AddComponent<Drag> ();
 		oxygen.AddComponent<ColliderScr> ();
@@ -72,14 +88,12 @@
 		oxygenTool.GetComponent<SpriteRenderer> ().enabled = false;
 		Picture ("oxygenpipe", oxygenTool).GetComponent<SpriteRenderer> ().enabled = false;
 		Tool ("uper", level, "GiveOxygen", 3f, -3.5f);
+	}
 
-		// The gel tube, its grid, the gel hand, the ultrasound and the tissue.
+	/// <summary>The gel tube, its grid, the gel hand, the ultrasound and the tissue.</summary>
+	static void CheckupGel (GameObject level, Checkup checkup) {
 		Tool ("tube", level, "SelectTube", 6f, 2f);
-		GameObject grid2 = Make ("grid2");
-		grid2.transform.localScale = Vector3.zero;
-		for (int i = 1; i <= 10; i++) {
-			checkup.boxcoll[i + 3] = Cell ("tb" + i, level, grid2, i);
-		}
+		CheckupGrid ("grid2", "tb", level, checkup.boxcoll, CheckupThermometerCells, CheckupTubeCells);
 		GameObject tube2 = Tool ("tube2", level, "ScaleGel", 8f, -1f);
 		tube2.AddComponent<Drag> ();
 		tube2.AddComponent<_2dxFX_Wave> ();
@@ -91,11 +105,6 @@
 		Picture ("scanscreen", mouse).GetComponent<SpriteRenderer> ().enabled = false;
 		Picture ("scanwave", mouse).GetComponent<SpriteRenderer> ().enabled = false;
 		Picture ("tissue", null, 7.72f, -1f).AddComponent<Drag> ();
-
-		Button ("nextbtn", level, "next", 0, null, 0f, 8f);
-		Button ("back", level, "back", 0, null, -8f, 4.5f);
-		Particles ("therPar", "bpPar", "bpPar2", "oxPar", "oxPar2", "tbPar", "msPar", "taskComp", "SceneComp", "nextPar", "backPar");
-		Sounds ("particle1", "therS", "taskS", "bpS", "taptobp", "oxygenmask", "tubeS", "ultrasound_scan", "acheivement", "dragordrop", "rubbingtube", "tisueRub");
 	}
 
 	/// <summary>A button that a finished step turns on.</summary>
@@ -111,6 +120,15 @@
 		cell.GetComponent<BoxCollider> ().enabled = false;
 		Make ("Gud_" + number, cell).AddComponent<ParticleSystem> ();
 		return cell;
+	}
+
+	/// <summary>A closed grid of count cells named prefix1, prefix2 and so on, stored in cells from slot first on.</summary>
+	static void CheckupGrid (string name, string prefix, GameObject level, GameObject[] cells, int first, int count) {
+		GameObject grid = Make (name);
+		grid.transform.localScale = Vector3.zero;
+		for (int i = 1; i <= count; i++) {
+			cells[first + i - 1] = Cell (prefix + i, level, grid, i);
+		}
 	}
 
 	static GameObject Reading (string name) {
